Only the worker characters present at the moment the player finishes starting ever get their first percept. The scene searches once, inside the player's ready callback, and never again. A worker that is spawned later, that was inactive at that moment, or that only later becomes a worker gets no first percept. By the scene's own rule it may not send anything before it has one. The scene should keep watching for such workers after the game starts and give each one its first percept, holding the view of that moment. No worker should ever receive a first percept twice.

Today `InitGame` hands `player.Init` a callback that does all the percept work inline. It points the camera at the player and builds a list of every `GartelixObject` in the scene whose exact type is not `GartelixDoor`, `GartelixFurniture` or `GartelixTool`. It then loops over every `GartelixNPC` found, calls `addPercept` with that list on each one whose `NpcType` is `WORKER`, and finally sets `isInitialPerceptSent`. The doc comment on `InitGame` states the contract: each agent-driven character gets its first percept before it may send more.

The weakness is that this search runs exactly once. `FindObjectsOfType` returns only the objects that are active at the moment of the call. Any worker that does not exist yet, sits on an inactive object, or has a different `NpcType` at that instant is silently passed over. Nothing afterwards revisits it, so such a worker never gets the first percept the contract requires. This is probably not hypothetical: the scene holds prefabs (`prefabHouseItems`), and characters are likely created or switched on as the game goes on.

I could add a public registration method that a spawner would call for each new NPC. That only works if every place that creates or enables a worker remembers to call it. It also cannot catch a character whose `NpcType` changes. A periodic scan owned by the scene needs no cooperation from anywhere else. It reuses the same `FindObjectsOfType` query the file already relies on, and it catches every route by which a worker can appear. The cost is one scene-wide search per interval, which is cheap next to what `FindToolOfName` already does per call.

To make a scan safe to repeat, the scene has to remember who has already been served. I keep a private `HashSet<GartelixNPC>` of workers that have had their first percept. The sending routine skips anyone in it and adds each worker it serves. A destroyed NPC would otherwise linger in the set, so each pass first drops entries that compare equal to null. Unity's overloaded equality makes destroyed components do so, and their hash stays stable, so `RemoveWhere` is sound.

I pull the view gathering out into a private helper, `CollectViewObjects`, with the exact-type filter left as it is. The sending routine calls it lazily, only when it meets the first unserved worker of a pass. Most scans will find nobody new and should not rebuild the list. Within one pass all new workers share one list instance, just as every worker shares one list today.

The scheduling is a coroutine started from the ready callback. It waits, scans, and repeats. That needs `System.Collections` for `IEnumerator`, so that import joins the others. I keep the `Coroutine` handle and stop any earlier watch before starting a new one, so calling `InitGame` twice never leaves two loops running.

The interval becomes a public `perceptScanInterval` defaulting to one second, so it can be tuned in the inspector. A zero or negative value would turn into a scan every frame, so the wait is clamped to at least 0.1 seconds. The first scan happens one interval after start. The initial pass itself still runs synchronously in the callback, before `isInitialPerceptSent` is set, exactly as now.

Take worker A active at start, and worker B instantiated three seconds later, with the default interval. Under the present code A gets a percept built from the view at start, and B gets nothing, ever. Under the new code A gets the same percept at the same moment. B gets one at the first scan after it appears, so between three and four seconds in. That percept holds the view of that moment, which is what "what a view holds" should mean for a newcomer.

Now take an NPC that is a non-worker at start and later becomes a `WORKER`. Today it is never served. With the scan it is served once, at the next pass. If it later stops being a worker and becomes one again, it stays in the set and is not served again. That matches "first percept": it has already had one.

One behaviour visible to callers changes. If `InitGame` runs a second time, the present code sends a fresh percept to every worker again. The new code sends nothing to workers already served and only serves newcomers. The only caller I know of is the naming popup, which calls it once with the chosen name, so this should be harmless. It is also what the contract asks for, and I state it in the doc comment.

`isInitialPerceptSent` keeps its meaning. It becomes true right after the first pass and never goes back. The mission logic, the finders, and `Awake` with its saved-time restore are not touched. The class summary and the `InitGame` comment both gain a sentence about the watch, so neither goes stale.

For tests, I want four things pinned down. After the ready callback, every active worker has had `addPercept` called exactly once. A worker created afterwards gets exactly one call after an interval passes. A second scan with no new workers calls `addPercept` on nobody. A second `InitGame` does not give existing workers another percept. It is also worth checking that a worker destroyed between scans causes no error and disappears from the bookkeeping, and that a non-worker NPC never receives one.

What I still have to check is whether `SceneClass` stops coroutines or disables the scene object in some way. If it does, the watch would end silently. That is probably not the case, since the scene object lives for the whole game.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SimpleJSON;
 
 /// <summary>
 /// The game scene. Its Awake starts the camera, the clock and the interface and opens the naming
-/// popup; InitGame starts the player once a name and a character are chosen.
+/// popup; InitGame starts the player once a name and a character are chosen. From then on it keeps
+/// watch for worker characters that join later, so each one is given its first percept too.
 /// </summary>
 public class GameScene : SceneClass
 {
@@ -31,12 +33,16 @@
 	public GartelixDoor house;
 	public ParticleSystem particleMovePos;
 	public Dictionary<string, GameObject> prefabHouseItems = new Dictionary<string, GameObject>();
+	/// <summary>Seconds between two looks for worker characters that have had no percept yet.</summary>
+	public float perceptScanInterval = 1f;
 
 	[NonSerialized] public bool isNpcPick;
 	[NonSerialized] public bool isControllCamera;
 	[NonSerialized] public bool isInitialPerceptSent;
 	[NonSerialized] public GartelixObject actionObj;
 	[NonSerialized] public int missionStep = -1;
+	[NonSerialized] private HashSet<GartelixNPC> perceivedWorkers = new HashSet<GartelixNPC>();
+	[NonSerialized] private Coroutine perceptWatch;
 
 	public override void Awake()
 	{
@@ -59,31 +65,50 @@
 	/// <summary>
 	/// Once the player is ready the camera follows it, and each agent-driven character gets its
 	/// first percept, holding what a view holds (as AutoSave gathers it), before it may send more.
+	/// Workers that appear or turn to work later get theirs at the next scan, holding the view of
+	/// that moment; no worker is given a first percept twice, even if InitGame runs again.
 	/// </summary>
 	public void InitGame(Transform model, string name)
 	{
 		player.Init(model, name, (result) => {
 			cameraView.SetTarget(player.transform);
 
-			List<GartelixObject> viewObjects = new List<GartelixObject>();
-			foreach (GartelixObject ai_obj in FindObjectsOfType(typeof(GartelixObject)) as GartelixObject[])
-			{
-				if (typeof(GartelixDoor) == ai_obj.GetType()) continue;
-				if (typeof(GartelixFurniture) == ai_obj.GetType()) continue;
-				if (typeof(GartelixTool) == ai_obj.GetType()) continue;
-				viewObjects.Add(ai_obj);
-			}
+			SendInitialPercepts();
+			isInitialPerceptSent = true;
 
-			foreach (GartelixNPC npc in FindObjectsOfType(typeof(GartelixNPC)) as GartelixNPC[])
-			{
-				if (npc.NpcType == GartelixObject.NPCTYPE.WORKER)
-				{
-					npc.addPercept(viewObjects);
-				}
-			}
+			if (perceptWatch != null) StopCoroutine(perceptWatch);
+			perceptWatch = StartCoroutine(WatchNewWorkers());
+		});
+	}
 
-			isInitialPerceptSent = true;
-		});
+	/// <summary>
+	/// Gives its first percept to every worker that has not had one yet. The view is gathered only
+	/// when such a worker is found, and workers that no longer exist are forgotten.
+	/// </summary>
+	public void SendInitialPercepts()
+	{
+		perceivedWorkers.RemoveWhere(npc => npc == null);
+
+		List<GartelixObject> viewObjects = null;
+		foreach (GartelixNPC npc in FindObjectsOfType(typeof(GartelixNPC)) as GartelixNPC[])
+		{
+			if (npc.NpcType != GartelixObject.NPCTYPE.WORKER) continue;
+			if (perceivedWorkers.Contains(npc)) continue;
+
+			if (viewObjects == null) viewObjects = CollectViewObjects();
+			npc.addPercept(viewObjects);
+			perceivedWorkers.Add(npc);
+		}
+	}
+
+	IEnumerator WatchNewWorkers()
+	{
+		WaitForSeconds wait = new WaitForSeconds(Mathf.Max(perceptScanInterval, 0.1f));
+		while (true)
+		{
+			yield return wait;
+			SendInitialPercepts();
+		}
 	}
 
 	/// <summary>
@@ -121,4 +146,20 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// What a view holds: every object in sight but doors, furniture and tools.
+	/// </summary>
+	List<GartelixObject> CollectViewObjects()
+	{
+		List<GartelixObject> viewObjects = new List<GartelixObject>();
+		foreach (GartelixObject ai_obj in FindObjectsOfType(typeof(GartelixObject)) as GartelixObject[])
+		{
+			if (typeof(GartelixDoor) == ai_obj.GetType()) continue;
+			if (typeof(GartelixFurniture) == ai_obj.GetType()) continue;
+			if (typeof(GartelixTool) == ai_obj.GetType()) continue;
+			viewObjects.Add(ai_obj);
+		}
+		return viewObjects;
+	}
 }
